When a status comparison has no after value to show, the row can still display its arrow pointing at an empty space. Screens should be able to opt in to showing only the before value in that case, with existing screens staying as they are.

The visibility of the right-hand side hangs on a single test: the arrow and afterLabel are switched off only when hidesSameValueCase is set and comparison is 0. The after text itself plays no part in that decision. If there is nothing to compare against, for instance because an item has no next level, the arrow can stay active and lead to a blank label.

Turning on hidesSameValueCase is not a proper answer. It hides the right side for every unchanged value, including one a screen may want to spell out, and it does nothing when the comparison is non-zero but the text is blank. I prefer a second serialized switch beside the existing one, so each component chooses the two behaviours independently. It defaults to false, so components already set up keep their current display. Setup needs no extra argument either, which matters because many detail panels call it with positional arguments.

Take an after text of null, a comparison of 0 and hidesSameValueCase off. The present condition gives isActiveRight as true, so the arrow shows. With the new switch on, it becomes false and both objects are deactivated. With "120" as the after text and a comparison of -1, isActiveRight is true before and after, whatever the switches say. I treat an empty string like null, since both leave the arrow pointing at nothing; a text of only spaces still counts as a value.

The two reasons for hiding are joined with "or", and the arrow and label still receive the same flag, so they cannot drift apart and a later call with a real value brings both back. The comment stating the only hiding condition has to change with it. A test should pin down null and empty text with the switch on and off, a blank text with a non-zero comparison, and the unchanged-value case with the new switch off.

@@ -26,6 +26,11 @@
     /// 値が同じ場合に、矢印とafterLabel（比較されたラベル）を非表示にするかどうか
     /// </summary>
     [SerializeField] bool hidesSameValueCase;
+
+    /// <summary>
+    /// 比較後のテキストが空の場合に、矢印とafterLabel（比較されたラベル）を非表示にするかどうか
+    /// </summary>
+    [SerializeField] bool hidesEmptyAfterCase;
 
     /// <summary>
     /// 比較データのセットアップ
@@ -66,10 +71,13 @@
                 afterLabel.FontColor = defaultColor;
             }
 
-            // 値が同じときに矢印と afterLabel を非表示にする
-            bool isActiveRight = !(hidesSameValueCase && comparison == 0);
+            // 値が同じとき、または比較後のテキストが空のときに矢印と afterLabel を非表示にする
+            bool hidesSameValue = hidesSameValueCase && comparison == 0;
+            bool hidesEmptyAfter = hidesEmptyAfterCase && string.IsNullOrEmpty(afterText);
+            bool isActiveRight = !(hidesSameValue || hidesEmptyAfter);
             // The arrow and the after value are hidden or shown together; they are hidden only
-            // when both hidesSameValueCase is set and comparison is 0.
+            // when hidesSameValueCase is set and comparison is 0, or when hidesEmptyAfterCase
+            // is set and afterText is null or empty.
             arrowSprite.gameObject.SetActive(isActiveRight);
             afterLabel.gameObject.SetActive(isActiveRight);
         }
